The weather and delayed-integration metric keys spell every name twice, once as the field and once as hand-typed text, and nothing checks that the two agree. Make each name be written in a form the compiler verifies, with every key's text unchanged, so a typo cannot silently misname a metric.

The seven Weather keys and the three DelayedIntegration keys each repeat their own field name as a string literal. The two spellings agree today, but only because someone typed them carefully. These families are where a slip is easiest to miss, since neighbouring entries share a long prefix and differ only at the end. A literal such as "WeatherFoginess" would compile without complaint and the metric would go out under a wrong name.

I switch both groups to nameof on the field itself. A nameof expression is a compile-time constant, so the fields stay const, and a const may name itself this way without a circular definition. The other route the shared prefixes suggest is a prefix constant joined to a suffix, for example "Weather" plus "Fogginess". I reject that: it still leaves half of each name as unchecked text, adds another member to the class, and makes a full key harder to search for.

The values stay identical. WeatherFogginess gives "WeatherFogginess" under the literal and under nameof, and DelayedIntegration_ObjOps gives "DelayedIntegration_ObjOps" both ways, underscore included. Matching on the DelayedIntegration prefix therefore still catches all three keys. What differs is a mistake: nameof(WeatherFoginess) does not compile because no such field exists. It is not complete protection, as a pasted line that names a different existing field still compiles.

There is one new hazard. With a literal, renaming a field leaves the key text alone; with nameof, the text follows the rename. Dashboards or stored telemetry probably depend on these strings, so I state that in the comment above each group. A test should compare the ten constants with literal strings written out in the test, not with nameof, so that a rename which alters a key shows up as a failure. Callers need no adjustment, because field names, types and values all stay as they are.

@@ -83,14 +83,15 @@
 
         /// <summary>
         /// Seven keys share the Weather prefix; TimeOfDay sits apart and has no such prefix.
+        /// The Weather values come from nameof, so renaming a field also changes its key.
         /// </summary>
-        public const string WeatherWindStrength  = "WeatherWindStrength";
-        public const string WeatherWindDirection = "WeatherWindDirection";
-        public const string WeatherFogginess     = "WeatherFogginess";
-        public const string WeatherPrecipitation = "WeatherPrecipitation";
-        public const string WeatherCloudCover    = "WeatherCloudCover";
-        public const string WeatherThunderness   = "WeatherThunderness";
-        public const string WeatherTemperature   = "WeatherTemperature";
+        public const string WeatherWindStrength  = nameof(WeatherWindStrength);
+        public const string WeatherWindDirection = nameof(WeatherWindDirection);
+        public const string WeatherFogginess     = nameof(WeatherFogginess);
+        public const string WeatherPrecipitation = nameof(WeatherPrecipitation);
+        public const string WeatherCloudCover    = nameof(WeatherCloudCover);
+        public const string WeatherThunderness   = nameof(WeatherThunderness);
+        public const string WeatherTemperature   = nameof(WeatherTemperature);
 
         public const string TimeOfDay = "TimeOfDay";
 
@@ -106,10 +107,11 @@
         /// <summary>
         /// Both sub-keys start with the text DelayedIntegration, so matching on that prefix alone
         /// catches all three keys, while an exact match tells them apart.
+        /// The values come from nameof, so renaming a field also changes its key.
         /// </summary>
-        public const string DelayedIntegration        = "DelayedIntegration";
-        public const string DelayedIntegration_Test   = "DelayedIntegration_Test";
-        public const string DelayedIntegration_ObjOps = "DelayedIntegration_ObjOps";
+        public const string DelayedIntegration        = nameof(DelayedIntegration);
+        public const string DelayedIntegration_Test   = nameof(DelayedIntegration_Test);
+        public const string DelayedIntegration_ObjOps = nameof(DelayedIntegration_ObjOps);
 
         // Checkpoint
         public const string ProcessTreeLifecycleEvents = "ProcessTreeLifecycleEvents";
